The exported Office Documents sheet gets hard to read once it is larger than one screen. Scrolling down loses the column titles, and scrolling right loses the document number, so an amount can no longer be tied to its ticket. Printed pages after the first have the same problem. Titles and document numbers should stay in view on screen and repeat on paper, with cell contents unchanged.

ToExcel picks one column list for the whole sheet, writes the titles with AddHeader and then the rows with AddBody. Nothing in that sequence tells Excel that the first row and the identifying columns are special, so they scroll away like any other cell. The need comes from the shape of the data: one line per document, many columns, and a row that only makes sense next to its title and its document number.

Frozen panes are the natural answer on screen. The first scrolling row is fixed at 2, because the header is on row 1. The first scrolling column should not be a fixed number, since the list is assembled at run time; looking up Columns.Document in that same list keeps the frozen block correct if columns are ever reordered. I freeze everything up to and including the document number rather than that column alone, because a frozen block always starts at the left edge of the view. Printing ignores panes, so it needs its own print titles. There I repeat only the document column and not the whole leading block, as the full block on every page would take much of the paper from the columns that actually differ.

Take a list in which Document has index 4. Today, scrolling to row 200 and far to the right shows bare values with neither titles nor ticket numbers. With the new call, the worksheet column is 5, the panes are frozen at row 2 and column 6, and so row 1 and columns A to E stay put while the rest moves. On paper, row 1 repeats on the pages below, and column E repeats on pages further to the right. If Document stood at index 0 instead, only column A would be frozen, with no further adjustment.

An empty document list still gets a header, and the layout depends only on the column list, so the same settings apply there and do no harm. The lookup relies on Document being present: a missing entry would give column 0, which is not a valid range. It is one of the base columns, so I state that assumption in a comment instead of adding a branch for a case that should not arise. No cell value, style or column order is touched, and ToExcel keeps its signature, so the export action that passes its documents and the user's culture needs no change.

A test should reopen the returned bytes and check that the repeated rows are row 1, that the repeated column is the one whose title is Document, and that the pane's top left scrolling cell is on row 2, one column after it. Running this once with documents and once with an empty list covers both shapes. It is also worth asserting that a few header and body cells still hold their expected values, so the layout step is pinned as presentation only.

@@ -191,6 +191,9 @@
         var columnIndex = AddHeader(ws, columns);
         var rowIndex = AddBody(ws, documents, columns, culture);
 
+        // Layout depends only on the column list, so it is applied even when there are no documents.
+        KeepTitlesVisible(ws, columns);
+
         // rowIndex is the number of data rows, so the filter is only added when there is at least
         // one document; with none, the sheet holds just the header.
         if (rowIndex > 0)
@@ -255,6 +258,28 @@
         cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
         cell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(217, 217, 217));
         cell.Value = title;
+    }
+
+    /// <summary>
+    /// Keeps the header row and the columns up to the document number in view while the sheet is
+    /// scrolled, and repeats the header row and the document number on printed pages.
+    /// </summary>
+    /// <param name="ws">The worksheet.</param>
+    /// <param name="columns">Columns included in export.</param>
+    private static void KeepTitlesVisible(ExcelWorksheet ws, List<string> columns)
+    {
+        // Document is a base column, so it is always in the list. IndexOf is 0-based, while
+        // worksheet columns are 1-based.
+        var documentColumn = columns.IndexOf(Columns.Document) + 1;
+
+        // FreezePanes takes the first cell that still scrolls: row 2 is just below the header, and
+        // the column is the one right after the document number.
+        ws.View.FreezePanes(2, documentColumn + 1);
+
+        // Frozen panes have no effect on paper, so print titles are set separately. Only the
+        // document number is repeated across, to leave room for the other columns on each page.
+        ws.PrinterSettings.RepeatRows = ws.Cells["1:1"];
+        ws.PrinterSettings.RepeatColumns = ws.Cells[1, documentColumn, ExcelPackage.MaxRows, documentColumn];
     }
 
     /// <summary>
